Saving the time tables trusts the session working copy completely. A day name the page does not know is saved as Sunday, so the real Sunday row is overwritten and the intended day keeps its old value. Two rows with the same day quietly overwrite each other. An hour cell holding anything other than O, P or E, including an empty cell, is written to the database as it is. Each time the page still reports a successful save. Both save buttons should check all four tables first, save nothing if any of them is malformed, and tell the user the data is invalid.

Both save buttons end in SaveTimetable. It opens one serializable transaction and, for tables 1 to 4, rows 0 to 7 and hours 0 to 23, updates the ope column of time_table. The value comes from the row's column named after the hour. The day comes from GetDay applied to the row's Day text. The only safety net is the exception handling: a missing table or column throws, the catch turns that into status 3, and Commit is never reached.

What never throws is wrong content. GetDay starts from day = 0 and only changes it for the eight names it knows, so any other text lands on 0, the same as Sunday. Take a table whose Holiday row reads "Holliday", which could come from an import or a hand-edited CSV. Today all 24 updates for that row go to day 0. They overwrite the stored Sunday hours with the holiday codes, the stored holiday hours stay as they were, the transaction commits, and ShowErrorMessage(0) reports "The time table was successfully saved." A second case is a row that repeats "Monday". The later row silently wins for day 1, and whichever day is missing is never written.

The hour cells have the same gap. RowDataBound only colours O, P and E. Anything else stays as visible text in the grid, and an empty or DBNull cell renders blank. SaveTimetable writes Rows[j][k].ToString() straight into ope. A DBNull cell therefore becomes an empty string in the database, and the page again calls the save successful. The data bound to the grid is also the data that is saved, so these problems carry straight through to storage.

I want one check that runs before the database is touched and looks at exactly what SaveTimetable is about to write. Every one of the tables "1" to "4" must exist. Each needs a Day column, the hour columns "0" to "23", and at least eight rows. In each of those eight rows the day name must be known and must not repeat within the table, and every hour cell must be exactly O, P or E. The exact match follows RowDataBound, which compares cell text with == and no trimming. If any of this fails, nothing is written and the user gets a distinct message.

I am putting the check inside SaveTimetable rather than in the two click handlers. Both btn_timetable_apply_Click and btn_timetable_ok_Click call SaveTimetable and then act on its status. Returning a new status from there means both buttons behave correctly without duplicating anything. It also runs before the lock and before the connection is opened, so a refused save never holds databaseLock or begins a transaction. The dataset is the caller's session copy, so checking it outside the lock is safe.

The new status is 4. Statuses 1 to 3 keep their meanings. ShowErrorMessage gets a case 4 with its own text, "The time table contains invalid data and was not saved." Status 4 would already fall into the default branch and show the generic not-saved message. The whole point, though, is that the user learns the problem lies in the data and not in the server, so a separate message earns its place. The OK button needs no change: on a non-zero status it already stays on the page and calls ShowErrorMessage. Apply also already leaves saveFlag at "1" on failure, so the unsaved-data warning survives a refused save, which is what I want.

To judge day names I need GetDay's mapping, but GetDay cannot tell "Sunday" from garbage because both give 0. I could change GetDay to return -1 for unknown text. That alters the result of a protected method whose 0 fallback is documented in its own comment. Instead I am moving the switch into a TryGetDay that returns false for unknown text and still sets day to 0. GetDay then becomes a thin wrapper that ignores the bool. GetDay's results stay the same for every input, including null, which matches no case and gives 0.

Inside the save loop I am also resolving the day once per row, in the j loop, instead of calling GetDay in all 24 iterations of the hour loop. The value is the same. The point is that the comment beside it can now state something true: by the time the loop runs, every row's name has been checked and maps to its own day. The existing comment about the day coming from the Day text, not from j, moves with it.

There are edge cases to settle. A null dataset is refused with 4 rather than left to throw inside the transaction. DBNull.ToString() is the empty string, so a missing cell value fails the O/P/E test. Rows beyond the eighth are not checked. The save loop never writes them, and refusing them would block datasets that save fine today, so I check exactly the rows that are written. The repeated-day test uses a bool array of eight, indexed by the value TryGetDay gives, which is always 0 to 7 once it returns true. The check returns at the first problem and logs the table, row and hour, so the debug log shows where the data went wrong.

Some errors now move from status 3 to status 4. A missing table or column used to throw inside the loop and give 3. Now it is caught earlier and gives 4. The comment on the general Exception catch claims that exact case for 3, so that comment has to change, and so does the status comment at the top of SaveTimetable. The page header says SaveTimetable simply writes all four tables, and the comment on the apply handler says the working copy is what gets saved, so both get a clause about the check.

For the "Holliday" example, the new behaviour is that TryGetDay returns false for row 7 of that table. ValidateTimetable logs it and returns 4, SaveTimetable returns 4 without opening the connection, and the user sees the invalid-data message. Sunday in the database is untouched. For a correct dataset, every check passes, status starts at 0, and the loop runs with the same parameters as today. Only the point where @day is computed is different, and its value is the same.

One risk needs a check against real data. The check assumes stored ope values are only ever O, P or E. The grid colouring suggests this, and it is probably so for data loaded from the database, but a legacy row with some other code would now block saving all four tables until it is corrected in the grid. I think that is the right outcome, because such a cell is already shown to the user as unexplained text.

Tests should cover a clean four-table dataset, which must return 0 from the check. An unknown day name, a repeated day, an empty hour cell, a lowercase "p", a missing table "3" and a missing column "23" must each give 4 with no rows of time_table changed. GetDay should still return 0 for unknown text and 7 for "Holiday".

@@ -4,8 +4,8 @@
  * TIME_SETTING_DATASET_TEMP is then cloned into TIME_SETTING_DATASET, and BindData shows one table
  * from that working copy on every request. dgv_timetable_RowDataBound builds the hour headers and
  * turns the stored O, P and E codes into cell colors. The save buttons reparse the query string,
- * because page fields start fresh on each request, and SaveTimetable then writes all four tables
- * in one transaction.
+ * because page fields start fresh on each request, and SaveTimetable then checks all four tables
+ * and, only if every day name and hour code is valid, writes them in one transaction.
  */
 using System;
 using System.Linq;
@@ -391,7 +391,8 @@
                 logger.Debug(DEBUGLOG.TIMETABLE, "Ln 88", "Incorrect PBX query string");
             }
 
-            // The working copy bound to the grid is what gets saved, all four tables of it.
+            // The working copy bound to the grid is what gets saved, all four tables of it, and
+            // only if every table passes the check at the start of SaveTimetable.
             DataSet dsSaved = SessionData<DataSet>.GetSessionData(Page.Session, "TIME_SETTING_DATASET", SessionData<DataSet>.DEFAULT_TIME_SETTING_DATASET);
             int saveStatus = SaveTimetable(dsSaved);
             // Only a successful save clears the unsaved-data flag; after a failure the warning
@@ -529,9 +530,16 @@
         protected int SaveTimetable(DataSet dataset)
         {
             logger.Debug(DEBUGLOG.TIMETABLE, "Ln 369", "SaveTimetable: Start");
-            // 0 means saved. The catches below set 1, 2 or 3, which ShowErrorMessage turns into a
-            // message.
-            int status = 0;
+            // 0 means saved. A working dataset that ValidateTimetable refuses gives 4 before the
+            // database is opened; the catches below set 1, 2 or 3. ShowErrorMessage turns each
+            // status into a message.
+            int status = ValidateTimetable(dataset);
+            if (status != 0)
+            {
+                logger.Debug(DEBUGLOG.TIMETABLE, "Ln 372", "status: " + status);
+                logger.Debug(DEBUGLOG.TIMETABLE, "Ln 373", "SaveTimetable: End");
+                return status;
+            }
 
             // The lock object is static, so saves of all requests run one at a time.
             lock (databaseLock)
@@ -557,6 +565,10 @@
                     {
                         for (int j=0; j<8; j++)
                         {
+                            // The day number comes from the row's Day text, not from j, so row
+                            // order does not decide the day. ValidateTimetable has already refused
+                            // unknown and repeated names, so every row maps to its own day.
+                            int iDay = GetDay(dataset.Tables[i.ToString()].Rows[j]["Day"].ToString());
                             for (int k=0; k<24; k++)
                             {
                                 SQLiteCommand command = new SQLiteCommand("UPDATE time_table SET ope = @ope WHERE pbx_number = @pbx AND table_number = @table AND day = @day AND time = @time", conn, trans);
@@ -566,9 +578,7 @@
                                 command.Parameters.Add("@ope", DbType.String).Value = dataset.Tables[i.ToString()].Rows[j][k.ToString()].ToString();
                                 command.Parameters.Add("@pbx", DbType.Int32).Value = iPbx;
                                 command.Parameters.Add("@table", DbType.Int32).Value = i.ToString();
-                                // The day number comes from the row's Day text, not from j, so row
-                                // order does not decide the day.
-                                command.Parameters.Add("@day", DbType.Int32).Value = GetDay(dataset.Tables[i.ToString()].Rows[j]["Day"].ToString());
+                                command.Parameters.Add("@day", DbType.Int32).Value = iDay;
                                 command.Parameters.Add("@time", DbType.Int32).Value = k.ToString();
                                 command.ExecuteNonQuery();
                                 command.Dispose();
@@ -594,8 +604,8 @@
                 catch (Exception ex)
                 {
                     logger.Error(ex.Source, ex.StackTrace, ex.Message);
-                    // Any failure outside SQLite, such as a missing table or column in the
-                    // dataset, gives 3.
+                    // Any other failure outside SQLite gives 3; a missing table or column in the
+                    // dataset is already refused with 4 by ValidateTimetable.
                     status = 3;
                 }
                 finally
@@ -621,46 +631,127 @@
         //Check param as num of day
         protected int GetDay(string strDay)
         {
-            // Any other text falls through to 0, the same as Sunday. Holiday is 7, so the eight
-            // day names map to days 0 to 7.
-            int day = 0;
+            // Any other text gives 0, the same as Sunday; TryGetDay tells the two apart.
+            int day;
+            TryGetDay(strDay, out day);
+            return day;
+        }
+
+        //Check param as num of day, reporting unknown text
+        protected bool TryGetDay(string strDay, out int day)
+        {
+            // Holiday is 7, so the eight day names map to days 0 to 7. Any other text sets day to
+            // 0 and returns false.
+            day = 0;
             switch (strDay)
             {
                 case "Sunday":
                     day = 0;
-                    break;
+                    return true;
                 case "Monday":
                     day = 1;
-                    break;
+                    return true;
                 case "Tuesday":
                     day = 2;
-                    break;
+                    return true;
                 case "Wednesday":
                     day = 3;
-                    break;
+                    return true;
                 case "Thursday":
                     day = 4;
-                    break;
+                    return true;
                 case "Friday":
                     day = 5;
-                    break;
+                    return true;
                 case "Saturday":
                     day = 6;
-                    break;
+                    return true;
                 case "Holiday":
                     day = 7;
-                    break;
-            }
-            return day;
+                    return true;
+            }
+            return false;
+        }
+
+        //check the working dataset before it is written
+        protected int ValidateTimetable(DataSet dataset)
+        {
+            logger.Debug(DEBUGLOG.TIMETABLE, "Ln 450", "ValidateTimetable: Start");
+            // 0 means every cell that SaveTimetable writes is valid; 4 means the save must not
+            // start. The first problem found is logged and ends the check.
+            if (dataset == null)
+            {
+                logger.Debug(DEBUGLOG.TIMETABLE, "Ln 455", "ValidateTimetable: no dataset");
+                return 4;
+            }
+
+            for (int i = 1; i <= 4; i++)
+            {
+                string strTable = i.ToString();
+                if (!dataset.Tables.Contains(strTable))
+                {
+                    logger.Debug(DEBUGLOG.TIMETABLE, "Ln 463", "ValidateTimetable: table " + strTable + " is missing");
+                    return 4;
+                }
+
+                // SaveTimetable writes the first 8 rows, from the Day column and the hour columns
+                // 0 to 23, so exactly those must be present.
+                DataTable table = dataset.Tables[strTable];
+                if (table.Rows.Count < 8 || !table.Columns.Contains("Day"))
+                {
+                    logger.Debug(DEBUGLOG.TIMETABLE, "Ln 471", "ValidateTimetable: table " + strTable + " lacks rows or the Day column");
+                    return 4;
+                }
+                for (int k = 0; k < 24; k++)
+                {
+                    if (!table.Columns.Contains(k.ToString()))
+                    {
+                        logger.Debug(DEBUGLOG.TIMETABLE, "Ln 478", "ValidateTimetable: table " + strTable + " lacks hour " + k);
+                        return 4;
+                    }
+                }
+
+                // Each day may appear only once per table; a repeated day would let a later row
+                // overwrite an earlier one and leave the missing day unchanged.
+                bool[] seenDays = new bool[8];
+                for (int j = 0; j < 8; j++)
+                {
+                    DataRow row = table.Rows[j];
+                    int day;
+                    if (!TryGetDay(row["Day"].ToString(), out day) || seenDays[day])
+                    {
+                        logger.Debug(DEBUGLOG.TIMETABLE, "Ln 491", "ValidateTimetable: table " + strTable + " row " + j + " has an unknown or repeated day");
+                        return 4;
+                    }
+                    seenDays[day] = true;
+
+                    // Only the codes that RowDataBound colors are accepted; an empty cell fails too.
+                    for (int k = 0; k < 24; k++)
+                    {
+                        string strOpe = row[k.ToString()].ToString();
+                        if (!strOpe.Equals("O") && !strOpe.Equals("P") && !strOpe.Equals("E"))
+                        {
+                            logger.Debug(DEBUGLOG.TIMETABLE, "Ln 501", "ValidateTimetable: table " + strTable + " row " + j + " hour " + k + " has an invalid code");
+                            return 4;
+                        }
+                    }
+                }
+            }
+
+            logger.Debug(DEBUGLOG.TIMETABLE, "Ln 508", "ValidateTimetable: End");
+            return 0;
         }
 
         //save error message
         private void ShowErrorMessage(int saveStatus)
         {
-            // Statuses 1 and 3, and any unknown value, share the not-saved message; only 2 gets
-            // the busy message.
+            // Statuses 1 and 3, and any unknown value, share the not-saved message; 2 gets the
+            // busy message and 4, a dataset refused before saving, the invalid-data message.
             switch (saveStatus)
             {
+                case 4:
+                    MessageBox("The time table contains invalid data and was not saved.");
+                    break;
                 case 0:
                     MessageBox("The time table was successfully saved.");
                     break;
